Preparing a read or a find changes the region list piece by piece while scan events may still be matched against it. A beacon seen during preparation can be rejected because the list is empty or half filled, and two overlapping preparations can mix their regions or leave one call's mode with the other's regions. I want mode and regions to take effect together, with the earlier setup staying in force until the new one is ready. Which regions are built, the scan timeouts, and keeping the old regions when the cache returns nothing must stay as they are.

BeginReading and BeginFinding do the same job with different ids. Each waits for EndCommand, sets initializedForFind, fetches the devices from BeaconsCache, clears beaconRegions under Locker, and then takes Locker again for every single region it adds. IsMatchRegion walks the same list under the same lock. Every individual access is therefore safe, but the sequence as a whole is not. Between the clear and the last add, Locker is free many times over, and whoever takes it in one of those gaps sees a list that belongs to neither the old setup nor the new one.

A concrete case: the cache holds three devices, D1, D2 and D3, all giving a region, and the list already contains all three from an earlier read. BeginReading runs again. An advertisement from D3 reaches IsMatchRegion after D1 has been added and before D3 has. The list holds one or two regions, nothing matches, and the beacon is rejected although it belongs to both the old and the new setup. With the new code the same event is matched against the complete old list or the complete new list, and D3 is accepted either way.

It is fair to ask whether events can arrive at all, since both methods await EndCommand first. I would not build on that. An adapter callback that is already under way when the scan is stopped can probably still land afterwards, and whether a stop always succeeds is a separate question. The lock around the list exists precisely because event handlers and the Begin methods are expected to meet, so it should protect the unit that matters, which is the whole list.

The second problem is overlap between two preparations. Both methods are async and nothing keeps a BeginReading and a BeginFinding from running their second halves at the same time. Say BeginReading clears, BeginFinding clears, and then both add. The list ends up as the union of the two, so a find for one id also accepts everything the plain read accepts. The lock does not help, because each add is legal on its own.

The mode flag has the same weakness. It is written before the regions are touched and outside Locker. If BeginReading writes false, BeginFinding writes true and fills its regions, and BeginReading then clears and fills last, initializedForFind says find while the regions are those of a read. StartBeaconsReading would choose the short find timeout for what is really a plain read. So the mode and the regions are one piece of state and should be replaced as one.

That leads me to a small private type, ScanPlan, holding the mode and the region list in readonly fields, and a single scanPlan field in place of the two old ones. A Begin method builds its regions in a local list that nobody else can reach, and only then creates a plan and assigns it under Locker. Once published, a plan's list is never added to or cleared. When two preparations overlap, the one that publishes last normally wins with both its mode and its regions, and nothing is merged.

The more obvious remedy would be to hold Locker across the clear and the whole refill. I do not want that. It would keep Locker taken while ToBeaconRegion runs for every device and id, and Locker also covers creation of the singleton and the callback snapshots. Calling into another class under a lock with that many users invites trouble. It would also leave the mode flag outside unless that were moved in too. Building first and swapping afterwards keeps the locked section down to one assignment.

Since the two bodies differ only in the mode they set and the ids they use, I put the building into one method, PublishScanPlan, taking the mode and the ids. For a read it loops over a single null id, which gives the same ToBeaconRegion(device, null) call per device as now. For a find it loops over the ids it was given and skips empty ones. With two devices and the ids "a", "" and "b" it asks for D1 with "a", D1 with "b", D2 with "a" and D2 with "b", so up to four regions in the same order as today. Null regions are still left out.

The case where the cache returns null needs care. Today the flag changes and the old regions stay. I keep that by leaving the local list null and falling back to the regions of the current plan when the new one is created. That fallback reads scanPlan inside the same lock that writes it, so it cannot pick up a plan that another call is just replacing. Apart from a cache read that throws, this is the one path where a new mode is deliberately paired with older regions. An empty array is different: today it clears the list, and it still gives an empty one, because the local list is created as soon as the array is not null.

Failures should also end where they end now. If ToBeaconRegion throws on the second of three devices, the present code has already switched the mode and has kept the first device's region, and the exception goes to the catch around it. I publish in a finally block, so the mode changes and the regions built so far take effect, and the exception still travels on to the same catch. A find with a null id array behaves alike: with at least one cached device the loop throws, and the list is empty afterwards, as it is today. If reading the cache itself throws, the old regions remain and only the mode changes.

Publishing a partial list after a failure is not ideal, and I considered keeping the old regions whole instead. On a first start there are no old regions, though, so one bad device would then mean that nothing is ever matched, whereas today the devices before it still work. Skipping just the bad device would be kinder still, but that is a different decision from making the swap atomic, so I leave it out.

On the consuming side little has to move. StartBeaconsReading takes the mode from the plan under Locker into a local and branches on it as before, so a find still gets FindMeGapTimeoutSec times 1000 and a read the other timeout. IsMatchRegion walks scanPlan.Regions and keeps its lock and its Major, Minor and UUID rules. It could copy the reference and walk outside the lock, since a published list no longer changes, but the walk is short and restructuring the method would gain little here.

There is one visible difference for a listener. An event that arrives while a new setup is being prepared is judged by the earlier regions until the swap, where today it could meet an empty list. That is the wanted result. Nothing public changes: the program adds this reader through BeaconReaderFactoryNew.Instance to a list of factories ordered by level of support, and that registration is untouched. The initial plan is read mode with no regions, which matches the defaults of the two old fields.

A test would need a controllable cache and a way to feed events, which probably takes some setup given the singletons involved. It should pin down four things: an event during a rebuild is matched against the complete earlier list; overlapping read and find preparations never yield a mix; a null result from the cache changes the mode and keeps the regions; and an empty array leaves no regions. A fifth case, with ToBeaconRegion failing on the second device, should show the new mode and exactly the first device's region. The comments that describe the flag and the shared list also have to be brought in line, because they would otherwise describe fields that are gone.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Plugin.BLE adapter in a lazily created singleton that scans for BLE advertisements and
  * reports only the devices that match a prepared list of beacon regions. BeginReading or
- * BeginFinding first stops any scan, then rebuilds the region list from the cached beacon devices
- * and sets the mode flag. StartBeaconsReading then picks the scan timeout from that flag, routes
+ * BeginFinding first stops any scan, then publishes a ScanPlan: the regions built from the cached
+ * beacon devices and the mode. StartBeaconsReading then picks the scan timeout from it, routes
  * adapter events through BleEventReceiver, raises the started callback and begins scanning. A
  * discovered device is converted to a beacon and handed to OnBeaconReaderTagsRead only if
- * IsMatchRegion accepts it. The region list and the callback reads share the static Locker, and
+ * IsMatchRegion accepts it. The scan plan and the callback reads share the static Locker, and
  * readingIsStarted gates delivery.
  */
 using System;
@@ -42,26 +42,21 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof (BeaconReaderFactoryNew));
         /// <summary>
-        /// Shared by singleton creation, by every change to and walk over beaconRegions, and by the
+        /// Shared by singleton creation, by every read and replacement of scanPlan, and by the
         /// callback snapshots.
         /// </summary>
         private static readonly object Locker          = new object();
         private static          BeaconReaderFactoryNew instance;
 
         /// <summary>
-        /// Cleared and refilled by the Begin methods and enumerated by IsMatchRegion from scan
-        /// event handlers, so every access goes through Locker.
-        /// </summary>
-        private readonly List<IBeaconRegion> beaconRegions = new List<IBeaconRegion>();
+        /// Replaced as a whole by the Begin methods and read by StartBeaconsReading and, from scan
+        /// event handlers, by IsMatchRegion, so every access goes through Locker.
+        /// </summary>
+        private ScanPlan scanPlan = new ScanPlan(false, new List<IBeaconRegion>());
 
         private IBeaconFactory  service;
         private IAdapter        reader;
         private bool            readingIsStarted;
-        /// <summary>
-        /// Set by BeginFinding and cleared by BeginReading; StartBeaconsReading reads it to choose
-        /// between the short find timeout and the 24-hour timeout.
-        /// </summary>
-        private bool            initializedForFind;
 
         #endregion
 
@@ -142,28 +137,7 @@
             try
             {
                 await EndCommand();
-                initializedForFind = false;
-
-                BeaconDevice[] devices = BeaconsCache.Instance.Devices;
-                if (devices != null)
-                {
-                    lock (Locker)
-                    {
-                        beaconRegions.Clear();
-                    }
-
-                    foreach (BeaconDevice device in devices)
-                    {
-                        IBeaconRegion region = BeaconReaderFactory.ToBeaconRegion(device, null);
-                        if (region != null)
-                        {
-                            lock (Locker)
-                            {
-                                beaconRegions.Add(region);
-                            }
-                        }
-                    }
-                }
+                PublishScanPlan(false, null);
             }
             catch (Exception ex)
             {
@@ -180,35 +154,7 @@
             try
             {
                 await EndCommand();
-                initializedForFind = true;
-
-
-                BeaconDevice[] devices = BeaconsCache.Instance.Devices;
-                if (devices != null)
-                {
-                    lock (Locker)
-                    {
-                        beaconRegions.Clear();
-                    }
-
-                    foreach (BeaconDevice device in devices)
-                    {
-                        foreach (string beaconId in beaconIDs)
-                        {
-                            if (!string.IsNullOrEmpty(beaconId))
-                            {
-                                IBeaconRegion region = BeaconReaderFactory.ToBeaconRegion(device, beaconId);
-                                if (region != null)
-                                {
-                                    lock (Locker)
-                                    {
-                                        beaconRegions.Add(region);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                PublishScanPlan(true, beaconIDs);
             }
             catch (Exception ex)
             {
@@ -241,7 +187,13 @@
                 BeaconReaderFactory.Instance.UpdateBeaconRangeFilter();
                 if (CanStartBeaconsReading)
                 {
-                    if (initializedForFind)
+                    bool forFind;
+                    lock (Locker)
+                    {
+                        forFind = scanPlan.ForFind;
+                    }
+
+                    if (forFind)
                     {
                         Reader.ScanMode    = ScanMode.LowLatency;
                         // FindMeGapTimeoutSec is in seconds and ScanTimeout in milliseconds; for
@@ -341,6 +293,66 @@
         }
 
         /// <summary>
+        /// Builds the regions in a list that no scan event can see yet, then swaps mode and regions
+        /// in together. When the cache returns null the previous regions are carried over. The swap
+        /// sits in finally: if the build throws, the mode still changes and the regions built so
+        /// far are used.
+        /// </summary>
+        private void PublishScanPlan(bool forFind, string[] beaconIDs)
+        {
+            // A read asks for one region per device, with a null id.
+            string[]            ids     = forFind ? beaconIDs : new string[] { null };
+            List<IBeaconRegion> regions = null;
+            try
+            {
+                BeaconDevice[] devices = BeaconsCache.Instance.Devices;
+                if (devices != null)
+                {
+                    regions = new List<IBeaconRegion>();
+                    foreach (BeaconDevice device in devices)
+                    {
+                        foreach (string beaconId in ids)
+                        {
+                            if (forFind && string.IsNullOrEmpty(beaconId))
+                            {
+                                continue;
+                            }
+
+                            IBeaconRegion region = BeaconReaderFactory.ToBeaconRegion(device, beaconId);
+                            if (region != null)
+                            {
+                                regions.Add(region);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (Locker)
+                {
+                    scanPlan = new ScanPlan(forFind, regions ?? scanPlan.Regions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode and the regions of one preparation. Regions must not be changed once the plan
+        /// is published.
+        /// </summary>
+        private sealed class ScanPlan
+        {
+            public readonly bool                ForFind;
+            public readonly List<IBeaconRegion> Regions;
+
+            public ScanPlan(bool forFind, List<IBeaconRegion> regions)
+            {
+                ForFind = forFind;
+                Regions = regions;
+            }
+        }
+
+        /// <summary>
         /// Drops events once reading has stopped. The callback is read under Locker into a local,
         /// so a setter running at the same time cannot change it between the null test and the
         /// call. The matched device is delivered as a one-item list.
@@ -412,7 +424,7 @@
             {
                 lock (Locker)
                 {
-                    foreach (IBeaconRegion beaconRegion in beaconRegions)
+                    foreach (IBeaconRegion beaconRegion in scanPlan.Regions)
                     {
                         if (beaconRegion.Major == 0 ||
                             (beaconRegion.Major > 0 && beaconRegion.Major == device.Major))
